The summit tests check the refusal of incomplete teams only with nothing placed at all. A check in the game that looked at one team alone, or only asked whether any hero was placed, would still pass. The tests should also cover teams that are one hero short, whichever of the three is short. They should show that a refusal leaves the player on the team arrange, and that placing the missing hero then lets the fight run to its end. The refusal for owning too few heroes should be a test of its own, so that a failure says which rule broke.

The summit has two refusals, and both sit in one test, Summit_RefusesFewerThanNineHeroesAndTeamsNotFull. Its second half challenges the first opponent and goes straight to onClick_GoFight, then waits for HeroPerTeamNotMatched and asserts that the scene is still GameHall. No hero is placed between the challenge and the go. The only arrangement the refusal ever meets is therefore three empty teams.

That is the easiest arrangement to refuse. A check that asks only whether the player placed anybody catches it, and so does a check that reads a single team, because every team is equally wrong. The comment on the test promises more: the fight refuses teams that do not hold nine. Eight heroes out of nine is the boundary of that promise, and nothing reaches it today.

The full case is covered by the long summit test. It takes the RealHeroObject instances whose parent is heroGrid, goes through teams 1 to 3, chooses each with onClick_changeTeam and clicks three heroes into it. That loop can only fill every team. To test a short team I need the same steps with a say in how many heroes go in, and copying the loop with different numbers would leave two versions of the same fiddly clicks to maintain.

So I take the steps out into helpers beside the summit tests. ChallengeInSummit challenges the first opponent and returns the grid. PlaceInSummitTeam chooses one team and clicks in a range of that team's three heroes. WinSummitFight goes to the fight, checks the SummitPVP mode, wins from the pause menu and checks that finishHyperArenaResponse is set. The long test then reads as a challenge, three full teams and a win, with the same taps, waits and assertions it has now.

I choose a range for the placing rather than a plain count because the new test places heroes twice: some before the refusal and the rest after it. With a count alone, the second round would click heroes that are already in a team, and a click on a placed hero probably takes it out again. With from and to, each hero is clicked exactly once. For the same reason I read the grid once and pass it along instead of searching for it again after heroes have been placed, since the order or content of a second search may differ.

The cases are given per team, not as a total. A total of eight filled from the front always leaves the third team short, so a check that reads only the last team would pass every such case. With 2, 3, 3 and 3, 2, 3 and 3, 3, 2 each team is the short one once, and a check that skips any of them lets one case through to the fight, where the wait for the alert fails. The row 0, 0, 0 keeps the arrangement that is tested today.

Take 3, 3, 2. The present test has no way to express it, as it taps go with all teams empty. In the new one, team 3 skips (3 - 1) * 3 + 0 = 6 heroes and takes 2, which are indexes 6 and 7 of the grid. Go must then raise HeroPerTeamNotMatched. In the second round team 3 skips 6 + 2 = 8 and takes 1, index 8, the only hero not yet placed. Teams 1 and 2 take 3 - 3 = 0 heroes, so they are merely chosen again.

For 2, 3, 3 the first round puts indexes 0 and 1 in team 1, 3 to 5 in team 2 and 6 to 8 in team 3. The second round goes back to team 1 and adds index 2. This also makes the test return to an earlier team after leaving it, which the present loop never does. For a full team the range 0 to 3 gives the same Skip and Take as the present loop: team 2 skips 3 and takes 3 either way.

After the refusal I assert two things. The scene is still GameHall, which is the check that exists now, and UI_SummitTeamArrangePanel is still shown. The second matters because the player has to be able to correct the teams, and a refusal that closed the panel would throw the arrangement away. Filling the gap and winning the fight then proves that the refusal came from the missing hero and not from something else about the setup, and that nothing stays blocked afterwards.

I let the fight run to its result instead of stopping once it starts. The long test already ends back in GameHall, and leaving a battle open when the hall is disposed could probably leak state into the next test. The cost is one summit fight per row, four in all, which seems reasonable for a rule that decides whether a fight may begin.

With the team half gone, the first test deals only with entry, so I rename it Summit_RefusesFewerThanNineHeroes and correct its comment. It keeps its last step, in which the ninth hero is put back and the summit opens with its opponents. Anyone who selects the old name in a test filter has to use the new one, which I accept, because the old name would claim something the test no longer does.

One thing still has to be checked when this runs: the refusal alert is probably still open while the missing hero is placed, and I expect the taps to reach the panel behind it all the same. If they do not, the second round fails visibly at the wait for the fight, so the assumption cannot hide a gap. Nothing in the game itself needs to change for these cases, unless a short team turns out to be let through, and that is exactly what they are there to show.

@@ -78,6 +78,32 @@
             }
         }
 
+        /// <summary>The summit's first opponent challenged; the heroes that its team arrange offers.</summary>
+        static RealHeroObject[] ChallengeInSummit()
+        {
+            Tap("UI_SummitArenaOpponent#1.btnOnClick_Challenge", () => UI_SummitTeamArrangePanel.Instance.m_isShow);
+            return UnityEngine.Object.FindObjectsOfType<RealHeroObject>().Where(h => h.transform.parent.name == "heroGrid").ToArray();
+        }
+
+        /// <summary>A summit team (1 to 3) chosen and, of its three heroes of the grid, those from "from" up to before "to" placed.</summary>
+        static void PlaceInSummitTeam(RealHeroObject[] grid, int team, int from, int to)
+        {
+            global::Player.Program.Tap("UI_SummitTeamArrangePanel.onClick_changeTeam(" + team + ")");
+            foreach (RealHeroObject hero in grid.Skip((team - 1) * 3 + from).Take(to - from))
+                hero.onClick();
+        }
+
+        /// <summary>The summit's fight started with the teams placed, and won from the pause menu.</summary>
+        static void WinSummitFight()
+        {
+            Tap("UI_SummitTeamArrangePanel.onClick_GoFight", () => SceneManager.GetActiveScene().name == "Real_NormalFight"
+                && BattleContorller.Instance != null && IngameUIController.Instance.IsWaveInfoFinish);
+            Assert.Equal(BattleContorller.GameMode.SummitPVP, BattleContorller.Instance.m_gameMode);
+            Tap("BattleContorller.pauseToDirectWin", () => SceneManager.GetActiveScene().name == "GameHall"
+                && UnityEngine.Object.FindObjectOfType<UI_SummitPVPResultWinPopup>() != null && UI_SummitPVPResultWinPopup.Instance.m_isShow);
+            Assert.NotNull(DataManager.Instance.finishHyperArenaResponse);
+        }
+
         /// <summary>
         /// Job 10, the summit arena (onClickSummitPVP): a player of nine heroes opens it
         /// (StartHyperArena), sees its opponents and their teams of nine (GetHyperArenaOpponent);
@@ -96,20 +122,10 @@
                 Assert.Equal(new[] { "Dave", "Eve", "Frank" }, UI_SummitPVPPanel.Instance.uiOpponents.Select(o => o.data.nickName));
                 Assert.Equal(9, UI_SummitPVPPanel.Instance.uiOpponents[0].data.heroTeam.Count);
 
-                Tap("UI_SummitArenaOpponent#1.btnOnClick_Challenge", () => UI_SummitTeamArrangePanel.Instance.m_isShow);
-                RealHeroObject[] grid = UnityEngine.Object.FindObjectsOfType<RealHeroObject>().Where(h => h.transform.parent.name == "heroGrid").ToArray();
+                RealHeroObject[] grid = ChallengeInSummit();
                 for (int team = 1; team <= 3; team++)
-                {
-                    global::Player.Program.Tap("UI_SummitTeamArrangePanel.onClick_changeTeam(" + team + ")");
-                    foreach (RealHeroObject hero in grid.Skip((team - 1) * 3).Take(3))
-                        hero.onClick();
-                }
-                Tap("UI_SummitTeamArrangePanel.onClick_GoFight", () => SceneManager.GetActiveScene().name == "Real_NormalFight"
-                    && BattleContorller.Instance != null && IngameUIController.Instance.IsWaveInfoFinish);
-                Assert.Equal(BattleContorller.GameMode.SummitPVP, BattleContorller.Instance.m_gameMode);
-                Tap("BattleContorller.pauseToDirectWin", () => SceneManager.GetActiveScene().name == "GameHall"
-                    && UnityEngine.Object.FindObjectOfType<UI_SummitPVPResultWinPopup>() != null && UI_SummitPVPResultWinPopup.Instance.m_isShow);
-                Assert.NotNull(DataManager.Instance.finishHyperArenaResponse);
+                    PlaceInSummitTeam(grid, team, 0, 3);
+                WinSummitFight();
             }
         }
 
@@ -139,10 +155,10 @@
 
         /// <summary>
         /// The summit refuses a player of fewer than nine heroes (HyperArenaRequestNineHeroes) and
-        /// sends nothing; its fight refuses teams that do not hold nine (HeroPerTeamNotMatched).
-        /// </summary>
-        [Fact]
-        public void Summit_RefusesFewerThanNineHeroesAndTeamsNotFull()
+        /// sends nothing; once the ninth hero is back, the summit opens.
+        /// </summary>
+        [Fact]
+        public void Summit_RefusesFewerThanNineHeroes()
         {
             using (HallStart.ToHall(true))
             {
@@ -153,9 +169,35 @@
 
                 Player.heroDictionary[9] = ninth;
                 Tap("UI_MainPagePanel.onClickSummitPVP", () => UI_SummitPVPPanel.Instance.m_isShow && UI_SummitPVPPanel.Instance.uiOpponents[0].data != null);
-                Tap("UI_SummitArenaOpponent#1.btnOnClick_Challenge", () => UI_SummitTeamArrangePanel.Instance.m_isShow);
+            }
+        }
+
+        /// <summary>
+        /// The summit's fight refuses its teams while any of the three is not full
+        /// (HeroPerTeamNotMatched), whichever it is, and stays on the team arrange; once the missing
+        /// heroes are placed, the fight starts and ends.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(2, 3, 3)]
+        [InlineData(3, 2, 3)]
+        [InlineData(3, 3, 2)]
+        public void Summit_RefusesTeamsNotFullUntilTheMissingHeroesArePlaced(int first, int second, int third)
+        {
+            using (HallStart.ToHall(true))
+            {
+                int[] placed = { first, second, third };
+                Tap("UI_MainPagePanel.onClickSummitPVP", () => UI_SummitPVPPanel.Instance.m_isShow && UI_SummitPVPPanel.Instance.uiOpponents[0].data != null);
+                RealHeroObject[] grid = ChallengeInSummit();
+                for (int team = 1; team <= 3; team++)
+                    PlaceInSummitTeam(grid, team, 0, placed[team - 1]);
                 Tap("UI_SummitTeamArrangePanel.onClick_GoFight", () => Alert("HeroPerTeamNotMatched"));
                 Assert.Equal("GameHall", SceneManager.GetActiveScene().name);
+                Assert.True(UI_SummitTeamArrangePanel.Instance.m_isShow);
+
+                for (int team = 1; team <= 3; team++)
+                    PlaceInSummitTeam(grid, team, placed[team - 1], 3);
+                WinSummitFight();
             }
         }
 
